When ModifyClip is given several clips, its only result is a single bool. It returns true as soon as one clip is saved, even if others were skipped because their asset item was flagged as in error. The calling code therefore cannot tell which clips still hold their old values, and it may show all of them as updated.

Callers should be able to ask for the IDs of the clips that did not go through, however the call ends. Existing ModifyClip calls must keep compiling and returning what they return today.

ModifyClip takes a list of clips but reports one bool for all of them. The flag executed starts as false and is set to true in the branch where asset.UpdateInDB(true) succeeds. A clip whose asset item is in the errors list is bypassed by the errors.Contains test, and the comment there already admits that the method can still return true if other clips succeed. So true means that at least one clip was saved, not that all of them were.

The information is known inside the method and then lost. The errors list is tested per asset item, but it never leaves the call. It would also be an incomplete answer if I simply exposed it, because a clip can also fail at asset.UpdateInDB without being in errors. What a caller needs is the set of clips that did not reach the success branch, whatever the reason.

For that reason I work from the opposite direction. At the start of the try block I put the IPClipID of every requested clip into a list, and I take an ID out only where executed becomes true. Every other way through the method leaves the ID in place, so no failing path needs code of its own. The alternative is to add an ID at each point of failure, but that means touching every return and every failed save, and a path added later could easily be forgotten. This approach has one place that records success, next to the flag that already means success.

The list has to be filled before the connection is created and before the clips are processed. If creating the CIpRemoteDb throws, the caller still gets all the requested IDs along with false. Filling it early also matters because the method can drop clips from _ClipToModify, so the caller cannot reliably compare against its own list afterwards. I create the list before the try, which satisfies the out parameter on every exit, and I fill it inside the try so that an exception while reading the clips is handled like any other exception in that block.

Callers get the list through a second ModifyClip with an additional out parameter. The present signature stays and forwards to it, discarding the list. The ingest controller passes one clip, five null arrays and -1 for both stream IDs. That call has eight arguments, so it still binds to the present signature and gets the same bool. Changing the return type would give a richer result, but it would break any caller that uses the bool, and a property on the controller would hold the result of whichever call happened to run last.

Take three clips with IDs 101, 102 and 103, where 102 is in errors and the other two save. Today the caller gets true and nothing else. With the new overload it gets true and a list holding only 102. Now take a single clip 103 whose asset.UpdateInDB(true) returns false. Today the result is false, and it stays false, but the list now holds 103. If everything saves, the list is empty.

Two cases need care. If the same clip ID is passed twice, List.Remove takes out one occurrence per success, so one success and one failure leave the ID listed once, which is right. The other case is a clip whose asset item has been written but whose asset then fails to save. I keep its ID in the list, because the clip is only partly modified and executed is not set for it either. The summary says so, since a caller might otherwise assume that a listed clip is untouched. An exception after the success point, for example during the to-do inserts, does not put the ID back, which matches how executed behaves.

A test should pin down the mixed case first: one flagged clip among good ones gives true and exactly the flagged ID. It should also cover a failed asset save, a call where all clips save and the list is empty, and an exception before the first clip, where all IDs come back in their original order. Finally, the same inputs through the eight-parameter method should give the same bool as the new overload.

@@ -48,6 +48,25 @@
                         int[] _TargetIDs,
                         int[] _PlayListIDs, int[] _NearlineIDs, int _streamTargetID, int _streamDirectoryID)
         {
+            List<int> notModifiedIDs;
+            return ModifyClip(_ClipToModify, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs,
+                        _NearlineIDs, _streamTargetID, _streamDirectoryID, out notModifiedIDs);
+        }
+
+        /// <summary>
+        /// Does the work of ModifyClip and also reports which clips did not go through.
+        /// _NotModifiedIDs receives the IPClipID of every requested clip whose asset was not saved,
+        /// in the order of the request. This includes clips that were rejected, removed from the
+        /// caller's list, or never reached because the call ended early. It is empty when every
+        /// clip was saved. A listed clip can be partly modified: its asset item may have been
+        /// written before the save of its asset failed.
+        /// </summary>
+        public bool ModifyClip(List<Clip> _ClipToModify, int[] _GroupsPublished,
+                        int[] _BinIDs,
+                        int[] _TargetIDs,
+                        int[] _PlayListIDs, int[] _NearlineIDs, int _streamTargetID, int _streamDirectoryID,
+                        out List<int> _NotModifiedIDs)
+        {
             // Stays false until some asset is saved. Once true it stays true, unless a later
             // timing check returns false first.
             bool executed = false;
@@ -56,8 +75,17 @@
             Clip clip;
             AssetItem assetItem;
             object assetItemCount = null;
+            _NotModifiedIDs = new List<int>();
             try
             {
+                // Every requested clip counts as not modified until its asset is saved. The IDs are
+                // collected first, so the list is right on every exit path and is not affected by
+                // clips being removed from _ClipToModify.
+                foreach (Clip requestedClip in _ClipToModify)
+                {
+                    _NotModifiedIDs.Add(requestedClip.IPClipID.Value);
+                }
+
                 // This single connection serves the owner access update, the keyword lookups, the
                 // to-do inserts and the asset item count. It is released in the finally block on
                 // every exit path, including the early returns.
@@ -127,7 +155,8 @@
                     TimeCode beginningDifference = null;
 
                     // Items flagged in the first pass are skipped entirely. Their error is
-                    // recorded, but the method can still return true if other clips succeed.
+                    // recorded, but the method can still return true if other clips succeed. Their
+                    // IDs stay in _NotModifiedIDs, which lets the caller tell them apart.
                     if (!errors.Contains(assetItem.ID.Value))
                     {
                         Asset asset = new Asset();
@@ -570,6 +599,9 @@
                                 if (asset.UpdateInDB(true))
                                 {
                                     executed = true;
+                                    // Only one occurrence is removed, so a clip requested twice
+                                    // stays listed if its other modification fails.
+                                    _NotModifiedIDs.Remove(clip.IPClipID.Value);
 
                                     // One PlaylistToDo object is reused for every playlist. Only
                                     // its fields change before each insert, and only video items
